When Windows Installer is busy with another installation, an install or uninstall started through the MSI operator fails straight away and is reported as a fatal error. The busy check we ask callers to make beforehand does not prevent this, because the other installation can start between that check and our own call. The operator should ride out this case itself. It should wait, try again a limited number of times, and only report a fatal error if the installer stays busy. A cancel requested while it waits should end the run promptly as canceled.

Today the private RunOperation claims the static in-progress flag, turns on logging if a path was given, and starts the message listener. It then invokes the deferred action once. If the action returns, the result is Success. An InstallCanceledException maps to Canceled, and any other InstallerException maps to FatalError. The deferred action is either InstallProduct for an MSI path or UninstallProduct for a braced product code. Nothing looks at why an InstallerException was thrown.

That matters for one code in particular. Windows Installer allows only one installation at a time on the machine. When another one holds the installer, the call fails with 1618, ERROR_INSTALL_ALREADY_RUNNING. The constructor documentation tells callers to call EnsureWindowsInstallerNotRunning first, and the installation operation in the operations project does that before RunOperation. It is still a check followed by an action, with nothing holding the installer in between. Windows Update, another setup or a background repair can grab it in that gap. The user then sees a fatal error for something that would have worked a few seconds later.

The static lock in this class does not help here. It only covers MsiOperator instances in our own process, and the competing installation is usually another process entirely.

I want the operator to recognise the busy code and retry. The DTF InstallerException has an ErrorCode, and that is what I test against 1618. For any other code, or once the retries run out, I rethrow with a bare throw. The exception then reaches the existing catch blocks in RunOperation unchanged, so FatalError and Canceled are mapped exactly as today. InstallCanceledException carries its own code, not 1618, so it never enters the retry path.

One alternative is to call EnsureWindowsInstallerNotRunning again when 1618 comes back and let the user decide. I am not doing that. That helper shows its own dialog while the message listener is still attached. It could also report "not running" at once and send us round a tight loop. A bounded automatic retry with a pause keeps the behaviour predictable, and the user can still stop it through cancel.

A second alternative is to loop in the callers. That would spread installer error codes into the operations project. It would also mean releasing and re-claiming the in-progress flag between attempts, which leaves a window for another caller to slip in. Retrying inside the try block keeps the flag, the log setting and the listener in place for the whole run. The action was already deferred so that RunOperation could prepare before the engine starts. Being deferred also means it can simply be invoked again, so I update the comment in Install to say so.

The retry logic lives in a new private method that wraps operation.Invoke(). It returns true when the action completed and false when a cancel arrived during a wait. RunOperation maps false to a Canceled result carrying the log path, the same shape as the existing InstallCanceledException branch. The waiting itself is split into short sleeps of at most 200 ms, and the cancellation flag is checked before each one. A cancel therefore ends the wait within about a fifth of a second instead of after the whole delay.

Because of this, CancelCurrentOperation now also takes effect while we wait between attempts, not only on the next non-dialog message. I correct its comment, the doc comment on the flag and the header comment at the top of the file. The flag is written by whatever thread calls CancelCurrentOperation. It is read by the thread that is sleeping, which is probably a worker thread in the caller. I make it volatile so the sleeping loop is guaranteed to see the write.

The defaults are five retries and a ten-second delay. A busy installer therefore gets up to six attempts over about fifty seconds of waiting. That is long enough for a short competing repair and short enough not to look hung.

Tests must not sleep for real. So I add an internal constructor that also takes the retry count and the delay. The existing six-argument internal constructor chains to it with the defaults, and the public constructor is untouched. Existing tests that use the six-argument constructor keep compiling, and the call `new MsiOperator(dialogHandlerBase)` in the operations project behaves the same apart from the new retries.

Edge cases follow from the loop shape. A retry count of zero or less never retries, so 1618 immediately becomes FatalError as it does today. A zero or negative delay skips the sleeping but still checks the flag, so a pending cancel still wins. If the cancel was requested before the run, RunOperation has already reset the flag, which still happens before the action is invoked. An old cancel therefore does not abort the first wait. Between attempts the log is not re-enabled; EnableLog runs once, with forAppend false, before the first attempt. That is acceptable, since the busy attempt logs almost nothing. One thing I still have to check is whether the engine posts an Error message through the external UI before failing with 1618. If it does, the dialog handler would be asked to show it once per attempt, and that may need filtering later.

Here is an example. An install runs while another setup holds the installer for about fifteen seconds. Today, InstallProduct throws an InstallerException with ErrorCode 1618 and RunOperation returns FatalError at once, with the log path or an empty string. With the new lines, the first attempt fails with 1618 and the operator waits ten seconds. The second attempt fails again, followed by another ten-second wait. The third attempt succeeds, and the result is Success after roughly twenty seconds. If the user cancels four seconds into the first wait, the result is Canceled within about 200 ms, and the action is not invoked again.

A second example is a real failure such as error 1603 during an uninstall. It is rethrown on the first attempt without any wait and ends as FatalError, exactly as before.

A test should use the new constructor with a zero delay and a fake IWindowsInstallerOperator that throws a 1618 InstallerException twice and then returns. It should assert Success and three calls. Further cases should cover 1618 on every call, expecting FatalError after retry count plus one calls, and a different error code, expecting FatalError after a single call. A final case should call CancelCurrentOperation from the fake's second failure and assert Canceled with no third call. How to build an InstallerException with a chosen code in the test project still needs checking.

@@ -6,13 +6,16 @@
  * lock-guarded flag, enables logging, starts the message listener, invokes the action and maps
  * installer exceptions to a result type. While the action runs, OnMsiMessageReceived feeds
  * progress messages to the counter, whose ProgressChanged event is re-raised with this operator as
- * sender; cancellation is a flag answered with Cancel on the next non-dialog message.
+ * sender; cancellation is a flag answered with Cancel on the next non-dialog message. When the
+ * engine reports that another installation is already running, the action is invoked again after a
+ * delay, a bounded number of times, and a cancel requested while waiting ends the run as canceled.
  */
 namespace Telerik.CommonInstaller.Installation.Msi
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
     using DialogHandler;
     using Helpers;
     using Microsoft.Deployment.WindowsInstaller;
@@ -31,6 +34,20 @@
         /// only this one.
         /// </summary>
         private static readonly object operationLock = new object();
+        /// <summary>
+        /// Windows Installer error returned when another installation is already in progress
+        /// (ERROR_INSTALL_ALREADY_RUNNING).
+        /// </summary>
+        private const int InstallAlreadyRunningErrorCode = 1618;
+        /// <summary>
+        /// How many times a busy Windows Installer is retried before the run is reported as a fatal error.
+        /// </summary>
+        private const int DefaultBusyRetryCount = 5;
+        private static readonly TimeSpan DefaultBusyRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest single sleep while waiting to retry, so a cancel is noticed quickly.
+        /// </summary>
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(200);
         private readonly DialogHandlerBase dialogHandler;
         private readonly IMsiProgressCounter progressCounter;
         private readonly IFileSystemOperator fileSystemOperator;
@@ -42,11 +59,14 @@
         /// </summary>
         private readonly ExternalUIHandler messageReceivedHandler;
         private readonly string logDirectory;
-        /// <summary>
-        /// Set by CancelCurrentOperation, reset at the start of each run, and read only when a
-        /// non-dialog message arrives.
-        /// </summary>
-        private bool isCancellationPending;
+        private readonly int busyRetryCount;
+        private readonly TimeSpan busyRetryDelay;
+        /// <summary>
+        /// Set by CancelCurrentOperation, reset at the start of each run, and read when a
+        /// non-dialog message arrives or while waiting to retry a busy Windows Installer.
+        /// Volatile because it is set and read on different threads.
+        /// </summary>
+        private volatile bool isCancellationPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiOperator"/> class.
@@ -65,6 +85,19 @@
             string logDirectory,
             IWindowsInstallerOperator windowsInstallerOperator,
             IMessageListener installerMessageListener)
+            : this(dialogHandler, progressCounter, fileSystemOperator, logDirectory, windowsInstallerOperator, installerMessageListener, DefaultBusyRetryCount, DefaultBusyRetryDelay)
+        {
+        }
+
+        internal MsiOperator(
+            DialogHandlerBase dialogHandler,
+            IMsiProgressCounter progressCounter,
+            IFileSystemOperator fileSystemOperator,
+            string logDirectory,
+            IWindowsInstallerOperator windowsInstallerOperator,
+            IMessageListener installerMessageListener,
+            int busyRetryCount,
+            TimeSpan busyRetryDelay)
         {
             this.dialogHandler = dialogHandler;
             this.progressCounter = progressCounter;
@@ -77,6 +110,8 @@
             // through OnProgressChanged.
             this.progressCounter.ProgressChanged += this.OnProgressChanged;
             this.logDirectory = logDirectory;
+            this.busyRetryCount = busyRetryCount;
+            this.busyRetryDelay = busyRetryDelay;
         }
 
         /// <summary>
@@ -131,8 +166,8 @@
         /// </summary>
         public void CancelCurrentOperation()
         {
-            // Takes effect only when the engine next sends a non-dialog message; dialog messages
-            // are still answered by the handler.
+            // Takes effect when the engine next sends a non-dialog message, or while waiting to
+            // retry a busy Windows Installer; dialog messages are still answered by the handler.
             this.isCancellationPending = true;
         }
 
@@ -154,7 +189,7 @@
             }
             
             // Deferred so RunOperation can claim the flag, enable logging and start the listener
-            // before the engine begins.
+            // before the engine begins, and invoke the action again while Windows Installer is busy.
             Action installMsiAction = () => this.windowsInstallerOperator.InstallProduct(installationInfo.FilePath, installationInfo.Arguments);
             return this.RunOperation(installMsiAction, logFilePath);
         }
@@ -210,7 +245,12 @@
                 // Reset here so a cancel requested before this run does not stop it.
                 this.isCancellationPending = false;
 
-                operation.Invoke();
+                if (!this.InvokeRetryingWhileBusy(operation))
+                {
+                    // Canceled while waiting for another installation to finish.
+                    return new MsiOperationResult(MsiOperationResultType.Canceled, logFilePath);
+                }
+
                 return new MsiOperationResult(MsiOperationResultType.Success, logFilePath);
             }
             catch (InstallCanceledException)
@@ -230,6 +270,61 @@
                 // operation can start.
                 IsOperationInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Invokes the operation, invoking it again after a delay whenever Windows Installer reports
+        /// that another installation is running, up to the configured number of retries.
+        /// </summary>
+        /// <returns>True when the operation completed; false when cancellation was requested while waiting.</returns>
+        private bool InvokeRetryingWhileBusy(Action operation)
+        {
+            int retriesLeft = this.busyRetryCount;
+            while (true)
+            {
+                try
+                {
+                    operation.Invoke();
+                    return true;
+                }
+                catch (InstallerException ex)
+                {
+                    // Any other failure, or the last busy failure, reaches the catch blocks of
+                    // RunOperation unchanged.
+                    if (ex.ErrorCode != InstallAlreadyRunningErrorCode || retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                if (!this.WaitUnlessCanceled(this.busyRetryDelay))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay in short slices, stopping early when cancellation is requested.
+        /// </summary>
+        /// <returns>False if cancellation is pending, true otherwise.</returns>
+        private bool WaitUnlessCanceled(TimeSpan delay)
+        {
+            var remaining = delay;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (this.isCancellationPending)
+                {
+                    return false;
+                }
+
+                var slice = remaining < CancellationPollInterval ? remaining : CancellationPollInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !this.isCancellationPending;
         }
 
         private string GetLogFilePath(string suffixName)
